The first time a hat is shown, its sprite is loaded from Resources on the spot and the game waits for it, so a scene that shows several new hats at once pays for all of them in one frame. Callers that know beforehand which hats are coming need a way to have them loaded in the background, through `PreloadHatSprites`, which takes a set of hat ids and returns something a coroutine can wait on. Negative and repeated ids are ignored, and a missing hat gives the usual warning. `GetHatSprite` must keep returning what it returns today.

`GetHatSprite` looks the id up in `hatResources` and, when it is not there, calls `Resources.Load<Sprite>` inside the same call. That load is synchronous, so whoever asks first for a hat blocks the main thread until the sprite is in memory. The Korean comment above the load speaks of loading the icon in advance, but nothing there happens in advance: the load starts only once somebody already needs the picture. One hat is probably cheap enough to go unnoticed. Several unseen hats in one frame add up, and that is the likely moment for a visible hitch.

The cure is to let the load happen earlier, off the critical frame. A caller that knows which hats will appear should be able to hand over their ids, carry on, and later find the sprites in the dictionary. The component already has what this needs: an id-keyed store that the getter consults first, and one path format for every hat. It is also a `MonoBehaviour`, so it can run a coroutine around `Resources.LoadAsync` without help from another object.

I considered making the getter itself asynchronous, with a callback or a request object. That would break its callers: `ResourcesService` returns the result of `GetHatSprite(hat_id)` directly and expects a `Sprite`. A synchronous loop over the ids at scene start would keep the signature, but it only moves the whole stall to another frame. A separate preload beside an unchanged getter gives the benefit to those who ask for it and leaves everyone else alone. The crown sprites need nothing of the kind, since they come from an array set in the inspector.

So `PreloadHatSprites` takes an `IEnumerable<int>` and returns the `Coroutine` that does the work. A loading screen can yield on it, and a caller that does not care can drop it. The ids are copied into a list before the coroutine starts, because the work spans several frames and the caller may well change its own collection in that time; enumerating that collection live would then throw. The copy is also the natural place to leave out negative ids, which the getter never tries to load either, and ids that occur twice.

The loads run one after another instead of all being started together. Starting them all might finish sooner, but it would bring several sprites to completion close together, which is a smaller version of the spike I want to avoid. It would also leave more requests outstanding if the component goes away halfway. The price is that each uncached hat takes its own wait, so a long list needs a number of frames. For work done ahead of time that seems the right trade.

The delicate case is a getter call for a hat whose background load is still running. The dictionary does not hold it yet, so `GetHatSprite` loads it synchronously and stores it, and then the background request completes for the same id. A second `Add` with that key would throw an `ArgumentException` and end the coroutine, losing the remaining hats. I therefore store through the indexer, which accepts a key that is already present. Both loads name the same asset, so Unity should hand back the same object and the overwrite changes nothing. Two overlapping preloads that share an id are covered in the same way. Before each request the coroutine also checks the dictionary again, so a hat that arrived in the meantime costs no request at all.

Storing and warning now have two callers, so they move into one helper, `StoreHatSprite`. It keeps the text "Failed to load hat sprite : {0}" and returns null for a sprite that did not load. The getter assigns that result to its local and falls through to its ordinary return, so a missing hat still gives null there. Failures stay out of the dictionary, which means the comment about every later call loading and warning again remains true. A missing hat that is preloaded and then requested therefore warns once for each attempt.

Take the ids 7, 7 and -1, and assume that hat 7 exists and is not loaded yet. Today there is no way to announce them, and the first `GetHatSprite(7)` blocks on "hats/hat_7" before it returns. With the new method the pending list holds only 7, one asynchronous request is made for that path, and once the coroutine ends `GetHatSprite(7)` is a plain dictionary hit. If the getter is called with 7 and no preload has taken place, it loads on the spot and stores the sprite exactly as before.

Lifetime needs some care. Destroying the component stops its coroutines, so nothing is written to the dictionary after `OnDestroy` has called `UnloadHatSprites`. A request in flight at that moment may still complete inside Unity, and its sprite then stays loaded until unused assets are collected. With sequential loading that is at most one sprite per running preload, and I accept it, because reading the asset early to unload it would force the very stall this work is meant to avoid. Starting a coroutine also requires an active game object, and deactivating the object midway stops the preload, so the comment on the method says that the component must be active.

A play mode test should pin down a few things. After yielding on a preload of an existing id, the getter returns that sprite. Calling the getter for an id between starting the preload and its end returns the sprite and lets the remaining ids load without an exception. A list with a missing id in the middle logs the warning and still loads the ids after it. Clearing the caller's list straight after the call has no effect on what is loaded. An empty list gives a coroutine that simply finishes.

@@ -1,8 +1,10 @@
 /*
- * Supplies crown sprites from an inspector-set array indexed by rank, and hat sprites loaded on
- * demand from Resources at "hats/hat_<id>" and cached by id. The cached hat sprites are unloaded
- * when the component is destroyed.
+ * Supplies crown sprites from an inspector-set array indexed by rank, and hat sprites loaded from
+ * Resources at "hats/hat_<id>" and cached by id. A hat is loaded on demand, or ahead of time in the
+ * background when its id is preloaded. The cached hat sprites are unloaded when the component is
+ * destroyed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,6 +38,23 @@
         return null;
     }
 
+    // Loads the given hats in the background, one after another, so that a later GetHatSprite finds
+    // them cached. Yield on the returned coroutine to wait for them. The component must be active.
+    public Coroutine PreloadHatSprites(IEnumerable<int> hat_ids)
+    {
+        // Copied, because the caller may change its collection while the loads are running.
+        List<int> pending_ids = new List<int>();
+        foreach (int hat_id in hat_ids)
+        {
+            if (hat_id >= 0 && !pending_ids.Contains(hat_id))
+            {
+                pending_ids.Add(hat_id);
+            }
+        }
+
+        return StartCoroutine(LoadHatSprites(pending_ids));
+    }
+
     public Sprite GetHatSprite(int hat_id)
     {
         if (hat_id >= 0)
@@ -45,17 +64,8 @@
             // later call for that id loads and warns again.
             if (!hatResources.TryGetValue(hat_id, out sprite))
             {
-                //사전에 아이콘 불러오기
-                sprite = Resources.Load<Sprite>(string.Format(HAT_PATH_FORMAT, hat_id));
-                if (sprite != null)
-                {
-                    hatResources.Add(hat_id, sprite);
-                }
-                else
-                {
-                    Debug.LogWarningFormat("Failed to load hat sprite : {0}", hat_id);
-                    return null;
-                }
+                // Not preloaded, so load it now and block until it is ready.
+                sprite = StoreHatSprite(hat_id, Resources.Load<Sprite>(string.Format(HAT_PATH_FORMAT, hat_id)));
             }
 
             return sprite;
@@ -66,9 +76,40 @@
     #endregion
 
     #region Class functions
+    private IEnumerator LoadHatSprites(List<int> hat_ids)
+    {
+        foreach (int hat_id in hat_ids)
+        {
+            // GetHatSprite or another preload may have loaded this hat in the meantime.
+            if (hatResources.ContainsKey(hat_id))
+            {
+                continue;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<Sprite>(string.Format(HAT_PATH_FORMAT, hat_id));
+            yield return request;
+
+            StoreHatSprite(hat_id, request.asset as Sprite);
+        }
+    }
+
     private void OnDestroy()
     {
         UnloadHatSprites();             
+    }
+
+    // Caches a loaded sprite and returns it, or warns and returns null if the load failed.
+    private Sprite StoreHatSprite(int hat_id, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarningFormat("Failed to load hat sprite : {0}", hat_id);
+            return null;
+        }
+
+        // Not Add: a direct load and a preload of the same hat can both end up here.
+        hatResources[hat_id] = sprite;
+        return sprite;
     }
 
     //사전에 불러온 리소스는 해제해준다.
